Line and area layers always break a series at a null value. A reading missing between 3 and 5 leaves a hole, and a value with nulls on both sides has no neighbour to be joined to, so sparse data is hard to read.

Let whoever sets up a layer choose what a null does: leave the gap as now, join the values on either side, or draw the null at the baseline. When joining, it should be possible to limit how many consecutive nulls are spanned, so a long outage still shows. Nulls never get a marker, and existing charts must look the same.

The renderer walks the visible points of each series and collects them into runs. While a run is open, the test that closes it is `iIndex == pointCount || series.IsNull(iActualSeriesIndex)`, so any null ends the run, and nothing on the class can influence that. The header comment says the same: runs are split wherever a value is null.

That is a sound default, because it never invents data, but it is the only behaviour on offer. With a sensor that reports every second slot, each value ends up in a run of its own. The area of such a run goes up and down at a single x, and a line through one point probably shows nothing. For that data the reader wants the values joined. For counts, where a missing entry means nothing happened, the reader wants the line to fall to the baseline.

Take the values 3, null, 5 with a baseline of 0 and slot centres x0, x1 and x2. Today the null at index 1 closes the first run, whose area is (x0,0), (x0,3), (x0,0), and the 5 opens a second run with (x2,0), (x2,5), (x2,0). With joining chosen, the null is taken into the open run without contributing a point, and the single area is (x0,0), (x0,3), (x2,5), (x2,0). With the baseline choice the null contributes (x1,0), and the area is (x0,0), (x0,3), (x1,0), (x2,5), (x2,0).

I want this in the shared loop and not in the subclasses. `AreaRenderer` overrides `FillArea`, while `LineChartSeries`, `SimpleLineLayer` and others override `DrawLine`; each is handed a finished path. By then the nulls are gone and the runs are already separate, so a subclass could not join them again. Deciding it where the runs are built gives fill and line the same answer.

The choice is a three-way setting, not a pair of booleans, because the behaviours exclude each other. I put the enum inside the class so that it cannot collide with another type in the namespace, and expose it as `NullMode` next to `Baseline`, which is already a public get/set property on the renderer. It starts at `Break`, so code that never touches it keeps the present splitting.

Joining without a bound can mislead: one missing sample and a week of silence would both become a confident segment. So there is also `MaxConnectedNulls`, the longest stretch that may be spanned. Its default is `int.MaxValue`, which means no limit, and it only matters in `Connect`. A value below 1 would amount to switching joining off, which `Break` already expresses, so the setter rejects it with an `ArgumentOutOfRangeException`.

The limit means the decision cannot be made from the current null alone. At the first null of a stretch I have to know how long it is and whether a value follows. `FindResumeIndex` looks ahead from there and returns the index where the run picks up again, or the index of the null itself when the run ends there. It never looks at or beyond `pointCount`, so it only asks `IsNull` about points within the range the loop covers, and a value outside that range does not count as something to join to.

I keep the answer in `resumeIndex`, local to each series. Nulls before that index are already accepted, so the loop does not scan the same stretch again at every one of its nulls. Without that, a stretch of a thousand nulls would cost on the order of half a million `IsNull` calls. The scan also stops as soon as the limit is exceeded.

The boundary needs care. With a limit of 2, the values 3, null, null, 5 are joined: the scan starts at the first null, passes the second after having counted one, and stops at the 5. Add a third null and the scan finds two already counted when it reaches it, so it returns the starting index and the run ends at the first null, just as in `Break`. The remaining nulls are then met with no run open, and the 5 starts a fresh one.

Nulls at the ends of the range have only one neighbour or none. Leading nulls in `Connect` find no open run and are simply passed over. Trailing ones make the scan reach `pointCount`, and the run ends at the last real value. In the baseline mode both ends are drawn along the baseline, and a series made up only of nulls becomes a flat baseline line. That follows from treating a null as the baseline value, and I prefer it to a special case.

The closing edge is the part that would quietly go wrong. It is skipped when the last value equals the baseline, and today it finds that value by reading `series[iActualSeriesIndex - 1]`. That works while the point before the end of a run is always a real value. In the baseline mode the last point may be a null, and whatever the series returns for a null need not equal `baseValue`. For 3, null the path already ends on (x1,0) and needs no closing vertex. I therefore remember the drawn value in `prevValue` alongside `prevPoint` and compare against that. In `Break` it is the same number as before, since an open run there always has a real value just behind it.

Markers stay tied to data. The `SetPoint` call saves screen positions, and its comment says that slots for nulls hold `PointF.Empty` and are skipped by `DrawMarkers`. A null drawn at the baseline now passes through the same block, so I guard the call with `isNull`. Otherwise a marker would claim a reading that does not exist.

Two things still have to be checked outside this loop. The baseline mode asks `GetPointBounds` for the slot of a null point; it takes only an index, so it probably answers the same way as for any other. And where a line layer has a value axis that does not reach down to the baseline, the line will probably leave the plot area in that mode, which is one more reason for it to be opt-in.

A test should use a small subclass that records the paths given to `FillArea` and `DrawLine`. It should pin down 3, null, 5 in all three modes, with the default matching `Break`; a stretch exactly at the limit and one null beyond it; leading and trailing nulls in both new modes; and 3, null in the baseline mode with no extra closing vertex. It should also confirm that no marker position is saved for a null, and that a limit of 0 is refused.

@@ -1,6 +1,7 @@
 /*
  * Draws each enabled series of a layer as a line with an optional filled area. It walks pointCount
- * points from firstPoint and splits them into runs wherever a value is null. Each run is closed
+ * points from firstPoint and splits them into runs. NullMode decides whether a null value ends the
+ * run, is bridged to the next value or is drawn at the baseline value. Each run is closed
  * down to a baseline value and passed to FillArea and then DrawLine, which are no-ops here until
  * overridden. Every series sits on its own Z plane: SetupPlanes computes the spacing, AdvancePlane
  * moves the plane before each series, and RestorePlane puts the device back at the end. Screen
@@ -25,6 +26,22 @@
 		private double baseline = double.NaN;
 
 		/// <summary>
+		/// What a null value does to the line and area of its series.
+		/// </summary>
+		public enum NullPointMode
+		{
+			/// <summary>The null ends the current run, which leaves a gap.</summary>
+			Break,
+			/// <summary>The run carries on from the last value before the nulls to the next one.</summary>
+			Connect,
+			/// <summary>The null is drawn at its own x with the baseline value.</summary>
+			DropToBaseline
+		}
+
+		private NullPointMode nullMode = NullPointMode.Break;
+		private int maxConnectedNulls = int.MaxValue;
+
+		/// <summary>
 		/// originalPlane is kept so RestorePlane can return the device to it. currentPlane is moved
 		/// along Z for each series.
 		/// </summary>
@@ -45,6 +62,29 @@
 		protected float ElementWidth { get { return BarWidth; } }
 
 		public double Baseline { get { return this.baseline; } set { this.baseline = value; } }
+
+		/// <summary>
+		/// How null values are drawn, for every series of the layer. The default, Break, leaves a
+		/// gap at each null.
+		/// </summary>
+		public NullPointMode NullMode { get { return this.nullMode; } set { this.nullMode = value; } }
+
+		/// <summary>
+		/// The longest stretch of consecutive nulls that Connect bridges. A longer stretch ends the
+		/// run as Break does. The other modes ignore this. By default there is no limit.
+		/// </summary>
+		public int MaxConnectedNulls
+		{
+			get { return this.maxConnectedNulls; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxConnectedNulls = value;
+			}
+		}
 
 		protected bool RenderBackToFront { get { return this.renderBackToFront; } }
 
@@ -89,23 +129,37 @@
 
 				bool firstIteration = true;
 
+				// The value drawn at prevPoint. For a null in DropToBaseline mode this is the
+				// baseline value, which the series itself does not hold.
+				double prevValue = baseValue;
+
+				// Nulls before this index have already been accepted into the open run.
+				int resumeIndex = 0;
+
 				// The loop runs one step past the last point, so the final open run is still
-				// closed and drawn. On that extra step only series[iActualSeriesIndex - 1] is
-				// read.
+				// closed and drawn. On that extra step no value is read from the series.
 				for (int iIndex = 0; iIndex <= pointCount; ++iIndex)
 				{
 					int iActualSeriesIndex = firstPoint + iIndex;
                     
 					if (!firstIteration)
 					{
-						// A run ends at a null value or past the end. Consecutive nulls leave
-						// firstIteration true, so no empty run is drawn.
-						if (iIndex == pointCount || series.IsNull(iActualSeriesIndex))
+						// A run ends past the last point, or at a null that NullMode does not take
+						// into the run. Further nulls after that leave firstIteration true, so no
+						// empty run is drawn.
+						bool endsRun = iIndex == pointCount;
+						if (!endsRun && iIndex >= resumeIndex && series.IsNull(iActualSeriesIndex))
+						{
+							resumeIndex = FindResumeIndex(series, iIndex);
+							endsRun = resumeIndex == iIndex;
+						}
+
+						if (endsRun)
 						{
 							// This drops the closing edge back to the baseline under the last x.
 							// Values 3 and 5 over baseline 0 give the points (x0,0), (x0,3),
 							// (x1,5), (x1,0).
-							if (baseValue != series[iActualSeriesIndex - 1])
+							if (baseValue != prevValue)
 							{
 								areaOrLine
 									.Add(
@@ -140,10 +194,15 @@
 
 					if (iIndex == pointCount) break; // Used to detect if last
 
-					if (!series.IsNull(iActualSeriesIndex))
+					bool isNull = series.IsNull(iActualSeriesIndex);
+
+					// A null adds a point of its own only when it is drawn at the baseline.
+					if (!isNull || this.nullMode == NullPointMode.DropToBaseline)
 					{
 						double yValue =
-							series[iActualSeriesIndex];
+							isNull ? baseValue : series[iActualSeriesIndex];
+						prevValue = yValue;
+
 						// Get drawing coordinates from axes
 						float x0, x1;
 						// The point's x is the midpoint of its slot on the horizontal axis.
@@ -166,8 +225,12 @@
 						}
 
 						// The index is relative to firstPoint. Slots for null values keep
-						// PointF.Empty, and DrawMarkers skips those.
-						SetPoint(seriesIndex, iIndex, prevPoint);
+						// PointF.Empty, and DrawMarkers skips those. A null drawn at the baseline
+						// keeps it too, since there is no value there to mark.
+						if (!isNull)
+						{
+							SetPoint(seriesIndex, iIndex, prevPoint);
+						}
                         
 						areaOrLine.Add(prevPoint);
 
@@ -193,6 +256,39 @@
 			RestorePlane(device);
 		}
 
+		/// <summary>
+		/// Decides how an open run goes on at the null found at nullIndex, which is relative to
+		/// firstPoint. Returns the relative index at which the run resumes, or nullIndex itself
+		/// when the run ends there.
+		/// </summary>
+		private int FindResumeIndex(StatisticsDataProvider series, int nullIndex)
+		{
+			if (this.nullMode == NullPointMode.DropToBaseline)
+			{
+				// The null is drawn as a point, so the run simply goes on.
+				return nullIndex + 1;
+			}
+
+			if (this.nullMode != NullPointMode.Connect)
+			{
+				return nullIndex;
+			}
+
+			int next = nullIndex + 1;
+			while (next < pointCount && series.IsNull(firstPoint + next))
+			{
+				// next - nullIndex nulls lie before this one.
+				if (next - nullIndex >= this.maxConnectedNulls)
+				{
+					return nullIndex;
+				}
+				++next;
+			}
+
+			// Nulls that reach the end of the range have no value to connect to.
+			return next < pointCount ? next : nullIndex;
+		}
+
 		protected void SetupPlanes(GraphicsDevice device)
 		{
 			// Width and step of bar
